The blks_read metric currently reports a series for every row in pg_stat_database, including template0 and template1. Nobody queries those templates, so their series only add clutter and cardinality to dashboards. Only real, non-template databases should be reported.

The query today is a bare SELECT of datname and blks_read from pg_stat_database, with no filter. CreateMetric turns every row with a non-blank datname into a series. So on a typical cluster the template databases show up next to the application databases. template0 does not even accept connections, and template1 is only used as a copy source. Their block counters are near-static noise that inflates the series count for every monitored host. The shared-objects row with a NULL datname is already dropped by the blank-name check, so that case needs no new handling.

pg_stat_database has no template flag, but pg_database does (datistemplate). Its oid matches pg_stat_database.datid. I want to filter in SQL with an inner join rather than hard-code names like template0 and template1 in CreateMetric. A cluster can mark other databases as templates or unmark the defaults, and the flag is the authoritative source. The inner join has a side effect: the shared row has datid 0 and no pg_database entry, so it disappears in the query itself. The blank-name check in CreateMetric stays as a defensive guard. Its own comment about DBNull stays true, but the doc comment on the query, which says the view can return the NULL row, has to be rewritten. The header comment's "one time series per database" also needs narrowing.

As an example, take a cluster with databases postgres, app, template0 and template1. The present query returns those four rows plus the NULL shared row, and four series come out. With the join and the WHERE NOT d.datistemplate filter, the query returns only postgres and app, so two series come out. Their labels and values are unchanged. Column order stays datname then blks_read, so the parts[0] and parts[1] indexing in CreateMetric still fits.

A test should pin down that a template database yields no series and a regular one still does. It should also check that a row with a NULL name, if a mock returns one anyway, is still skipped. Anyone who charted the template series loses them, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Reports blks_read from pg_stat_database, the cumulative count of blocks that had to be read
- * because they were not in the buffer cache. It produces one time series per database, labelled
- * with host and database name. GetMetricsCore queries the view over the given connection, and
+ * because they were not in the buffer cache. It produces one time series per non-template
+ * database (template databases such as template0 and template1 are excluded), labelled with host
+ * and database name. GetMetricsCore queries the view over the given connection, and
  * CreateMetric converts each row. A null connection or null query result gives no series. The
  * value only grows until statistics are reset, so comparing it with blks_hit over the same
  * interval gives a cache hit ratio.
@@ -28,10 +29,14 @@
     }
 
     /// <summary>
-    /// The view can include a row with a NULL datname for shared objects, which the blank-name
-    /// check in CreateMetric drops.
+    /// Joins pg_database on datid so that databases flagged datistemplate are left out. The inner
+    /// join also drops the shared-objects row (datid 0, NULL datname), since it has no entry in
+    /// pg_database; the blank-name check in CreateMetric remains as a safeguard.
     /// </summary>
-    private const string PgMonStatDatabaseBlksReadQuery = @"SELECT datname ,blks_read FROM pg_stat_database;";
+    private const string PgMonStatDatabaseBlksReadQuery = @"SELECT s.datname ,s.blks_read
+FROM pg_stat_database s
+JOIN pg_database d ON d.oid = s.datid
+WHERE NOT d.datistemplate;";
 
     protected override async Task<IEnumerable<TimeSeries>> GetMetricsCore(MetricStrategyOptions options,
         IRawSqlService sqlService, NpgsqlConnection? connection)
